Reaching a new block on the tower map should open the cloud once, cleanly. Today the map jumps to its new scroll limit before the cloud has moved. A data refresh during the opening starts a second opening on top of the first, and the last block replays its opening on every refresh at floor 12. Keep the view limited to the previous block until the cloud has cleared, then scroll smoothly to the new limit. Refreshes for the same floor must not restart the opening, a changed floor must cancel it, and hiding the map should pause it.

The opening of a new block is the one moment on this map that the player is meant to watch, and the present code spends it badly. showEffect calls updateScrollView first, which puts scrollBar.value at limitValue, and only then checks whether TowerMgr.instance.cloudId equals the current floor. So the map has already moved to its new limit while the cloud still sits at the old block, and the move effect starts a second later.

The second problem is how the steps are chained. showEffect places the cloud with showCloud(towerData.currTowerID - 1) and invokes showCloudMotion after 1 second, which in turn invokes showCloud after 1.5 seconds. Nothing records that this is under way and nothing cancels it. The view assigns towerData whenever it receives a value, so a refresh within those 2.5 seconds is an ordinary event.

Take floor 6 with cloudId 6. By the comment on showCloud, showCloud(5) leaves the cloud at item 5 and cloudId at 6, so the condition stays true for the whole sequence. If a refresh lands at 0.8 seconds, a second chain begins. The first chain shows the motion at 1.0 and moves the cloud to item 8 at 2.5, while the second shows the motion at 1.8 and moves the cloud again at 3.3. With a refresh at 2 seconds it is worse: the second motion starts at 3.0, when the cloud already stands at item 8, so the player sees the still locked block appear to open.

A change of floor has a similar flaw. If the data goes from 6 to 7 during the first second, the else branch places the cloud for floor 7 straight away, but the pending showCloudMotion still fires and plays the move effect at the new position. The callback has no idea which floor it was scheduled for.

The last block has its own fault. Floors 12 to 14 take the branch of showCloud(int) that only hides the cloud and leaves cloudId alone. When floor 12 opens, cloudId is 12 before the sequence and still 12 after it. Every later refresh on floor 12 therefore matches again and replays the opening of a cloud that is already gone. Earlier blocks escape this because placing the cloud moves cloudId on, from 6 to 9 for example.

I make the opening one explicit sequence with a stage, a clock and the floor it belongs to. CloudStage runs through Waiting, Moving and Scrolling and rests at None. The waits stay at 1 and 1.5 seconds, now as named constants, and a new 0.6 second stage carries the scroll bar to its limit. This also ends the dependence on method names passed as strings, which the present comment warns about.

The smaller remedy would be CancelInvoke before each new chain. That removes the overlap, but it restarts the opening on every refresh, so a view that refreshes often could hold the cloud back again and again. It also gives no place for a gradual scroll. A coroutine would read well, but starting one on an inactive object fails, and layout may well run while the map is hidden. Update already runs here every frame to enforce the scroll limit, so advancing the stages there needs no extra machinery.

That choice changes what happens when the map is hidden halfway. Invoke timers keep counting on an inactive object, so today the opening can finish unseen. Update does not run then, so the stage clock stops and continues when the map comes back. I think that is the better result for something made to be watched, and it is deliberate.

For the scroll I separate the final limit from the one in force. limitValue keeps its meaning, and the new scrollCap is what Update enforces. In the ordinary case updateScrollView sets scrollCap to limitValue, so the clamp acts as before. During an opening scrollCap starts at the scrollLimit entry of the previous block, taken through Mathf.Min with limitValue so that it never allows more than the final limit does.

With floor 6, cloudId 6 and a limitValue of 0.5, the present code sets the bar to 0.5 at once. The new code sets it to 0.3, the entry for block 1, and holds that cap through the wait and the cloud's move. At 2.5 seconds the cloud goes to item 8 and the glide begins; halfway through it the bar is at 0.4 if the player has left it at the cap, and at about 3.1 seconds it reaches 0.5. If limitValue is itself 0.3, the bar simply stays where it is.

The glide starts from the bar's own position, not from the cap, because the player may have scrolled back while waiting and a jump would be ugly. While it runs, the bar is written every frame, so a drag in those 0.6 seconds is overridden. I accept that for so short a time. SmoothStep clamps its progress, so the last step lands on limitValue and the cap ends there too.

A refresh for the floor being opened returns early from showEffect and leaves the stage alone, only lowering scrollCap if the limit has dropped. A raised limit is picked up by the glide, which always aims at the current limitValue. A different floor resets the stage to None and goes through the normal decision, so nothing stale can fire later. If floor 6 becomes 7, the cloud is placed past block 2 and the bar goes directly to its limit.

For the last block, showCloud(int) now stores noCloudId, which is -1, when it hides the cloud. I prefer that to storing the next multiple of three, since 15 could match a finished tower's floor number and start an opening with no cloud to open. cloudId lives on TowerMgr, so it still has to be checked that nothing else there treats a negative value specially. Until the cloud's move ends cloudId keeps the floor's own number, so a map that is destroyed before then can still play the opening next time.

Tests should pin the order of events for floor 6: cap 0.3 and cloudId 6 until the move ends, then cloudId 9 and a bar that rises to limitValue. They should refresh with the same floor in each stage and expect one move effect, switch to floor 7 during Waiting and expect none, and refresh twice on floor 12 after its opening and expect no replay. Deactivating the map during Waiting and reactivating it should resume the remaining wait.

@@ -4,7 +4,8 @@
  * which shows one item per head info, sets the scroll cap from the award index and places the
  * marker on the current floor. Floors are grouped in blocks of three; the cloud sits past the
  * current block and TowerMgr.cloudId records where, so that reaching that floor later plays a
- * timed cloud-opening sequence.
+ * timed cloud-opening sequence. The sequence runs in stages from Update: the view stays capped to
+ * the previous block while the cloud waits and moves, then the scroll bar glides to the new cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class UITowerLayer : MonoBehaviour
 {
+
+    /// <summary>
+    /// Stages of the cloud opening, in the order they play. None means no opening is running.
+    /// </summary>
+    private enum CloudStage
+    {
+        None,
+        Waiting,
+        Moving,
+        Scrolling
+    }
 
     private UpDownMotion currLogBg;
     private UITowerLevelItem towerLevelItem;
@@ -36,6 +48,22 @@
     private List<float> scrollLimit = new List<float> { 0, 0.3f, 0.5f, 0.8f, 1f };
     public int currTowerLimt;
     private float limitValue;
+
+    // Seconds spent in each stage of the cloud opening.
+    private const float cloudWaitTime = 1f;
+    private const float cloudMoveTime = 1.5f;
+    private const float cloudScrollTime = 0.6f;
+
+    // Stored in TowerMgr.cloudId when no block is left to open; never equal to a floor.
+    private const int noCloudId = -1;
+
+    private CloudStage cloudStage = CloudStage.None;
+    private float cloudStageTime;
+    private int openingTowerId;
+
+    // The cap in force now. It equals limitValue except while the cloud is opening.
+    private float scrollCap;
+    private float scrollFrom;
 
     public static int totalTowerId = 15;
     private void Awake()
@@ -129,44 +157,103 @@
     private void showEffect()
     {
         int towerId = towerData.currTowerID;
-        updateScrollView();
-        // When the cloud was last placed for this floor, it first stays at the previous block, the
-        // move effect starts after 1 s and the cloud moves on 1.5 s later. Invoke uses method
-        // names as strings, so renaming showCloudMotion or showCloud breaks this sequence
-        // silently.
+        // A refresh for the floor that is being opened lets the opening go on. The glide aims at
+        // the current limitValue, so only a lowered limit has to be applied here.
+        if (cloudStage != CloudStage.None && openingTowerId == towerId)
+        {
+            scrollCap = Mathf.Min(scrollCap, limitValue);
+            return;
+        }
+        // An opening that belongs to another floor is out of date and ends here.
+        cloudStage = CloudStage.None;
         if (TowerMgr.instance.cloudId == towerId)
         {
-            showCloud(towerData.currTowerID - 1);
-            Invoke("showCloudMotion", 1);
+            startCloudOpening(towerId);
         }
         else
         {
+            updateScrollView();
             showCloud();
         }
-
-    }
-
-    private void showCloudMotion()
-    {
-        showOpenCloudMask(true);
-        Invoke("showCloud", 1.5f);
+    }
+
+    /// <summary>
+    /// Puts the closed cloud at the previous block and caps the view there, e.g. floor 6 holds the
+    /// cap of block 1. The later stages follow in updateCloudOpening.
+    /// </summary>
+    private void startCloudOpening(int towerId)
+    {
+        openingTowerId = towerId;
+        showOpenCloudMask(false);
+        showCloud(towerId - 1);
+        int lastBlock = Mathf.Max(towerId / 3 - 1, 0);
+        scrollCap = Mathf.Min(scrollLimit[lastBlock], limitValue);
+        scrollBar.value = scrollCap;
+        enterCloudStage(CloudStage.Waiting);
+    }
+
+    private void enterCloudStage(CloudStage stage)
+    {
+        cloudStage = stage;
+        cloudStageTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the running opening by one frame. Hiding the map stops Update and so pauses it.
+    /// </summary>
+    private void updateCloudOpening()
+    {
+        cloudStageTime += Time.deltaTime;
+        switch (cloudStage)
+        {
+            case CloudStage.Waiting:
+                if (cloudStageTime >= cloudWaitTime)
+                {
+                    showOpenCloudMask(true);
+                    enterCloudStage(CloudStage.Moving);
+                }
+                break;
+            case CloudStage.Moving:
+                if (cloudStageTime >= cloudMoveTime)
+                {
+                    showCloud();
+                    // The player may have scrolled back meanwhile, so glide from the bar itself.
+                    scrollFrom = Mathf.Min(scrollBar.value, scrollCap);
+                    enterCloudStage(CloudStage.Scrolling);
+                }
+                break;
+            case CloudStage.Scrolling:
+                scrollCap = Mathf.SmoothStep(scrollFrom, limitValue, cloudStageTime / cloudScrollTime);
+                scrollBar.value = scrollCap;
+                if (cloudStageTime >= cloudScrollTime)
+                {
+                    enterCloudStage(CloudStage.None);
+                }
+                break;
+        }
     }
 
     private void updateScrollView()
     {
+        scrollCap = limitValue;
         scrollBar.value = limitValue;
         // Floors 12 and up are the last block, so the bar is pushed to the end.
         if (towerData.currTowerID >= 12) scrollBar.value = 1;
     }
 
     /// <summary>
-    /// Clamps every frame, so the player cannot scroll past limitValue.
+    /// Advances a running cloud opening, then clamps every frame, so the player cannot scroll past
+    /// scrollCap.
     /// </summary>
     public void Update()
     {
-        if (scrollBar.value > limitValue)
-        {
-            scrollBar.value = limitValue;
+        if (cloudStage != CloudStage.None)
+        {
+            updateCloudOpening();
+        }
+        if (scrollBar.value > scrollCap)
+        {
+            scrollBar.value = scrollCap;
         }
     }
 
@@ -190,7 +277,8 @@
     /// <summary>
     /// Places the cloud after the block holding towerId, e.g. towerId 4 is block 1, startIndex 6,
     /// parented to item 5, and cloudId becomes 6. Floor 6 later triggers the opening: showCloud(5)
-    /// keeps it at item 5, then showCloud() moves it to item 8. Floors 12 to 14 hide the cloud.
+    /// keeps it at item 5, then showCloud() moves it to item 8. Floors 12 to 14 hide the cloud and
+    /// set cloudId to noCloudId, so the opening of the last block does not play again.
     /// </summary>
     private void showCloud(int towerId)
     {
@@ -205,6 +293,7 @@
         else
         {
             GameCloundEffect.gameObject.SetActive(false);
+            TowerMgr.instance.cloudId = noCloudId;
         }
     }
     private void showCloud()
